In the exterior shop selector, which image and sprite folder belong to House, Fence and Grass is spelled out twice: once for previewing a product and once for showing the default after unequipping. Adding or correcting a type means keeping both in step. The two also disagree on scope: the product list takes only EXTERIOR decorations, but the default is looked up by type alone, so a default from another room with the same type name can be picked. Describe each type once, and make unequipping fall back only to an exterior default. Previews and unknown types should behave as they do now.

The selector works on one decoration type at a time, held in currentType, and it has to answer the same question in two situations: given a product, which image on the exterior scene controller takes its sprite, and from which folder. LoadProduct answers it for the product being previewed, and Unequip answers it again for the default product. Both do so with a switch over "House", "Fence" and "Grass", with the same three images and the same three folders under Sprites/Exterior. The only real difference between them is where imageName comes from.

That duplication is the root of the trouble. A fourth type, or a renamed folder, has to be handled in both switches, and nothing complains if only one is changed. The preview would then work while unequipping quietly left the wrong sprite in place, or the other way round. In Unequip the cost is higher still, because each case also carries its own full copy of the default lookup, so the rule for what counts as a default is written three times on top of the folder mapping.

The copies have also drifted from the product list. LoadProducts keeps entries whose locationRoom is "EXTERIOR" and whose type equals currentType. The default lookup checks only byDefault and type. The catalogue evidently holds decorations for more than one room, otherwise the list would not need its room filter, so a default belonging to another room can match if it shares a type name. Find returns the first match, which means the outcome depends on catalogue order rather than on the room being decorated.

Take a catalogue where a byDefault entry of type "Grass" with locationRoom "GARDEN" and imageName "lawn_a" stands ahead of the exterior default "grass_0". Today, unequipping a grass finds the garden entry and asks for "Sprites/Exterior/grasses/lawn_a". If no such resource exists, Resources.Load returns null and the grass image is left with no sprite. With the room included in the lookup, the garden entry is passed over and the path becomes "Sprites/Exterior/grasses/grass_0". The previewing side does not move: with currentType "Fence" and imageName "fence_02", both the present code and the new code load "Sprites/Exterior/fences/fence_02" into fenceImage.

I want a single private method, ShowSprite, that takes a ProductObject and holds the one switch, plus a small FindDefaultProduct that holds the one default rule. LoadProduct passes the current product and Unequip passes the default. The room name becomes a constant used by both the list and the default lookup, so those two filters cannot disagree about the spelling. Adding a type then means adding one case, and both preview and unequip pick it up.

Passing the product rather than its image name matters for types outside the three. Today such a type reaches no case in Unequip, so no default is searched for and nothing is dereferenced. If Unequip read imageName before calling the shared method, an unknown type with no default entry would start throwing. Because ShowSprite reads product.imageName only inside a matching case, a null default for an unknown type passes straight through and nothing is painted, just as now. In LoadProduct the same type still only triggers RestoreExterior.

I considered a dictionary from type to image and folder, built in Awake. It would be a little shorter per type, but it needs a static type for the image fields, or a delegate for each, and TryGetValue throws on a null key where a switch on a null string simply falls through. currentType is a public field that is set from outside after the component is added, so null is a state it really passes through. The switch keeps that tolerance and matches how the class is already written.

One consequence needs checking against the product data. For House, Fence and Grass, a missing default already fails, since the lookup result is dereferenced directly. With the room added, a type whose only default is filed under some other room would go from showing that sprite to failing the same way. That is probably not how the catalogue is filled, because such an entry would never appear in this selector's own list, but it is worth confirming that each of the three types has a default marked "EXTERIOR". I prefer not to hide that case with a silent skip.

The order of operations stays put. LoadProduct repaints the equipped look before the preview goes on, so a preview does not linger on another image. Unequip calls Unequip on the bought decoration, then shows the default, then calls LoadCurrentElement(true). The class remains a plain component with its public currentType field, so the scene table that adds it and the scene controller that finds and deactivates it carry on as before. The comments do need attention: the one in LoadProduct speaks of three cases that will no longer sit beside it.

A test should pin the mapping for each of the three types through both routes, previewing and unequipping, since sharing it is the point. It should also place a default of the same type from another room ahead of the exterior one and expect the exterior sprite after Unequip, which fails under the present lookup. A last case with an unknown type and no default should show that the three images are left alone by the shared method and that no exception comes from it.

@@ -2,13 +2,16 @@
  * Shop selector for exterior decorations of a single type, held in currentType, which the slot
  * that opens it sets. It lists products of that type ordered by levelRequired. Loading one
  * repaints the equipped exterior and then swaps the previewed product's sprite onto the matching
- * image. Equip and Unequip change the bought decoration and reload the current element.
+ * image. Equip and Unequip change the bought decoration and reload the current element; Unequip
+ * shows the exterior default of the type before reloading.
  */
 using System.Linq;
 using UnityEngine;
 
 public class ExteriorShopSelectorController : ProductShopSelectorController
 {
+	private const string ExteriorRoom = "EXTERIOR";
+
 	public string currentType;
 	private ExteriorSceneController _exteriorSceneController;
 
@@ -23,7 +26,7 @@
 	{
 		// The productObject argument is not used; the list depends only on currentType, which must
 		// be set before loading.
-		currentProducts = Singleton<ProductController>.I.productsDecoration.FindAll(x => x.locationRoom == "EXTERIOR" && x.type == currentType).OrderBy(x => x.levelRequired).Cast<ProductObject>().ToList();
+		currentProducts = Singleton<ProductController>.I.productsDecoration.FindAll(x => x.locationRoom == ExteriorRoom && x.type == currentType).OrderBy(x => x.levelRequired).Cast<ProductObject>().ToList();
 	}
 
 	protected override ProductObject LoadProduct()
@@ -31,23 +34,9 @@
 		ProductObject productObject = currentProducts[currIdx];
 
 		// The equipped look is repainted first, so a preview never lingers on another image; a
-		// type outside the three cases only repaints.
+		// type that ShowSprite does not know only repaints.
 		_exteriorSceneController.RestoreExterior();
-
-		switch (currentType)
-		{
-			case "House":
-				_exteriorSceneController.houseImage.sprite = Resources.Load<Sprite>("Sprites/Exterior/houses/" + productObject.imageName);
-				break;
-
-			case "Fence":
-				_exteriorSceneController.fenceImage.sprite = Resources.Load<Sprite>("Sprites/Exterior/fences/" + productObject.imageName);
-				break;
-
-			case "Grass":
-				_exteriorSceneController.grassImage.sprite = Resources.Load<Sprite>("Sprites/Exterior/grasses/" + productObject.imageName);
-				break;
-		}
+		ShowSprite(productObject);
 		return productObject;
 	}
 
@@ -57,6 +46,32 @@
 
 	public void TryElement()
 	{
+	}
+
+	// The only place that ties a type to its image and sprite folder. The product is read only
+	// inside a matching case, so it may be null for an unknown type.
+	private void ShowSprite(ProductObject product)
+	{
+		switch (currentType)
+		{
+			case "House":
+				_exteriorSceneController.houseImage.sprite = Resources.Load<Sprite>("Sprites/Exterior/houses/" + product.imageName);
+				break;
+
+			case "Fence":
+				_exteriorSceneController.fenceImage.sprite = Resources.Load<Sprite>("Sprites/Exterior/fences/" + product.imageName);
+				break;
+
+			case "Grass":
+				_exteriorSceneController.grassImage.sprite = Resources.Load<Sprite>("Sprites/Exterior/grasses/" + product.imageName);
+				break;
+		}
+	}
+
+	// Other rooms may use the same type name, so the default is limited to the exterior.
+	private ProductObject FindDefaultProduct()
+	{
+		return Singleton<ProductController>.I.productsDecoration.Find(x => x.byDefault && x.locationRoom == ExteriorRoom && x.type == currentType);
 	}
 
 	public override void Equip()
@@ -74,22 +89,9 @@
 		Singleton<EazyTools.SoundManager.SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUISwitchOn);
 		BoughtDecorationObject boughtDecoration = Singleton<PlayerController>.I.boughtDecoration.Find(x => x.id == currentProducts[currIdx].id);
 		boughtDecoration.Unequip();
-		switch (currentType)
-		{
-			case "House":
-				// After unequipping, the default sprite of the current type is shown, and the
-				// element is reloaded with true.
-				_exteriorSceneController.houseImage.sprite = Resources.Load<Sprite>("Sprites/Exterior/houses/" + Singleton<ProductController>.I.productsDecoration.Find(x => x.byDefault && x.type == currentType).imageName);
-				break;
-
-			case "Fence":
-				_exteriorSceneController.fenceImage.sprite = Resources.Load<Sprite>("Sprites/Exterior/fences/" + Singleton<ProductController>.I.productsDecoration.Find(x => x.byDefault && x.type == currentType).imageName);
-				break;
-
-			case "Grass":
-				_exteriorSceneController.grassImage.sprite = Resources.Load<Sprite>("Sprites/Exterior/grasses/" + Singleton<ProductController>.I.productsDecoration.Find(x => x.byDefault && x.type == currentType).imageName);
-				break;
-		}
+		// After unequipping, the default sprite of the current type is shown, and the element is
+		// reloaded with true.
+		ShowSprite(FindDefaultProduct());
 		LoadCurrentElement(true);
 	}
 }
